On the report popup, typing a customer's full name into the suggestion box does not select that customer. Only tapping a suggestion does, so the box can show a valid name while no customer is set, and the report probably ignores the filter without any hint.

A typed name that identifies exactly one suggested customer, upper or lower case aside, should select that customer. Pressing Enter when a single suggestion remains should select it and complete the name. Ambiguous names must stay unselected, and text that stops matching must still drop the choice.

The customer box has one way in and one way out. A tapped suggestion is stored on CustumerSelected, and typing can only take that value away. In SuggestBox_TextChanged the selection is compared with the text solely when it is already non-null, and the only assignment there is null. Nothing goes from typed text to a customer.

That produces a misleading screen. Suppose the suggestions hold one customer whose nombre is "Ana" and the user types "Ana" in full, then moves on. The box reads "Ana", the list offers "Ana", and CustumerSelected is still null. The view model probably treats null as no customer filter, so the user would get a wider report than the one the screen seems to promise. I still have to check how the view model reads null, but a box that shows a valid name and holds no choice is wrong either way.

A second path makes it worse. The user taps "Ana", adds a letter by accident and deletes it again. At "Anab" the present comparison differs and the choice is cleared. Back at "Ana" the selection is null, so the comparison is not even reached. The text is exactly what it was after the tap, yet the customer is gone. With the new lines, "Anab" still resolves to nothing and clears the choice, and returning to "Ana" finds the one customer of that name and stores it again.

The natural place to decide this is the user-input branch, right after the filter has run, because the candidates are already in customerYet. I resolve the text against that list instead of asking the view model for another lookup. That keeps the change within this class, and it means a name can only select a customer the box is offering at that moment. It also inherits whatever matching GetCustumerFilter applies: if that filter turns out to be case-sensitive, a lower-case name yields no candidates and therefore no selection, which is no worse than today.

Matching ignores case, since phone keyboards capitalise unpredictably. Names are not guaranteed unique, so FindByName insists on exactly one result. If several customers match when case is ignored, it narrows to those spelled exactly as typed, and if that still does not leave one, it returns null. With "Ana" and "ANA" both on offer, typing "Ana" picks the first, while "ana" picks neither. Taking the first match would be shorter, but it would attach the report to an arbitrary customer, which is harder to notice than an empty choice.

Duplicates need one more precaution. If two customers are both called "Ana" and the user has tapped the second, a later input event with the same text must not discard that deliberate choice because the name is ambiguous. ResolveTyped therefore looks at the current selection first and keeps it while the text equals its nombre, which is the same comparison the present code uses to decide whether to clear. Only when that fails does it search by name.

Longer names that begin with a shorter one behave sensibly. On the way to "Ana María" the text passes through "Ana", which selects that customer for a moment. The next character, a space, makes the text match nobody, so the choice is dropped, and the full name then selects the right customer. The view model sees an extra assignment or two along the way. It already receives a null in the middle of typing, so it probably copes, but the CustumerSelected setter is worth a look for expensive work. SelectCustomer skips the assignment when the customer is unchanged, so ordinary keystrokes do not write null over null.

Enter is the other gesture people expect in a suggestion box. The control raises QuerySubmitted for it, and the same event can carry a tapped suggestion in ChosenSuggestion, so I handle that case first and simply store it. Without one, and with nothing selected yet, I look at the suggestions on show. If the user has typed "Ju" and only "Julio" is left, Enter selects him and puts "Julio" in the box. If "Julio" and "Juana" both remain, nothing happens and the user still has to decide. Empty text is excluded, so a list of one customer is never selected by Enter alone.

Order matters when the name is completed. The customer is stored before Text is written, because writing Text can raise TextChanged again. That should arrive as a programmatic change, which the handler ignores. Even if a platform reported it as user input, the text would equal the nombre of the customer just stored, and ResolveTyped would keep the choice.

The event has to be hooked up somewhere. Markup would be the usual home, but I prefer to keep the feature in this class, so the text handler subscribes the first time it receives the box and remembers it in submitBox so that the handler is attached only once. This loses nothing: until some text has changed there is nothing to submit. The subscription sits above the reason check, so it also happens when the first change is programmatic. Page and box live and die together, so there is no need to unsubscribe.

Callers are unaffected. ReportsVM constructs the page with a report and nothing more, and the constructor signature stays as it is. The existing handler names also stay, since the markup probably refers to them.

Tests should pin the resolution rules: a unique name selects, a different case selects, two customers with the same name select nobody, and a tapped duplicate survives an input event with unchanged text. They should also check that "Ana" followed by another letter clears the choice and that deleting the letter restores it. For Enter, the cases are one suggestion, several suggestions and empty text. The keyboard behaviour itself deserves a check by hand on each platform, because the control decides when it raises the submit event.

@@ -2,10 +2,14 @@
  * Runs a report-generation popup whose controls bind to a GenerateReportsVM built from the given
  * Reports. Each time the page appears, the view model loads its report-type data. Tapping an image
  * focuses one of six pickers, chosen by the image's ClassId. A customer auto-suggest box filters
- * customers through the view model as the user types and stores the chosen customer on it,
- * dropping that choice once the text stops matching its nombre.
+ * customers through the view model as the user types and stores the chosen customer on it. A
+ * customer is chosen by tapping a suggestion, by typing a nombre that only one suggestion has, or
+ * by pressing Enter while a single suggestion is left. The choice is dropped once the text stops
+ * matching.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using FenreTra.Portable.Models;
 using FenreTra.Portable.ViewModel;
 using Rg.Plugins.Popup.Extensions;
@@ -23,6 +27,13 @@
         /// Shared by the constructor and the handlers below; it is also the page's binding context.
         /// </summary>
         private GenerateReportsVM advancedReportsVM;
+
+        /// <summary>
+        /// The suggest box whose QuerySubmitted event is already handled; null until its text
+        /// changes for the first time.
+        /// </summary>
+        private AutoSuggestBox submitBox;
+
         public GenerateReportsPage(Reports reports)
         {
             this.advancedReportsVM = new GenerateReportsVM(reports);
@@ -84,6 +95,33 @@
             this.advancedReportsVM.CustumerSelected = item;
         }
 
+        void SuggestBox_QuerySubmitted(object sender, AutoSuggestBoxQuerySubmittedEventArgs e)
+        {
+            // A submit that comes from the suggestion list carries the tapped customer.
+            var chosen = e.ChosenSuggestion as Cliente;
+            if (chosen != null)
+            {
+                this.SelectCustomer(chosen);
+                return;
+            }
+
+            AutoSuggestBox suggestBox = (AutoSuggestBox)sender;
+            if (this.advancedReportsVM.CustumerSelected != null || string.IsNullOrEmpty(suggestBox.Text))
+            {
+                return;
+            }
+
+            // With several suggestions left the user still has to decide, so only a single one
+            // is taken.
+            var suggestions = suggestBox.ItemsSource?.OfType<Cliente>().ToList();
+            if (suggestions != null && suggestions.Count == 1)
+            {
+                // Stored before the text is completed, so that the text change finds it in place.
+                this.SelectCustomer(suggestions[0]);
+                suggestBox.Text = suggestions[0].nombre;
+            }
+        }
+
         void SuggestBox_TextChanged(object sender, AutoSuggestBoxTextChangedEventArgs e)
         {
             // Only get results when it was a user typing, 
@@ -91,22 +129,63 @@
             // or the handler for SuggestionChosen.
 
             AutoSuggestBox suggestBox = (AutoSuggestBox)sender;
+            if (this.submitBox != suggestBox)
+            {
+                this.submitBox = suggestBox;
+                suggestBox.QuerySubmitted += SuggestBox_QuerySubmitted;
+            }
+
             if (e.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
             {
                 // Set the ItemsSource to be your filtered dataset
                 var customerYet = this.advancedReportsVM.GetCustumerFilter(suggestBox.Text);
                 suggestBox.ItemsSource = customerYet;
 
-                // For example, the user picks a customer and then adds a letter, so the text no
-                // longer equals nombre and the selection is cleared rather than left stale.
-                if (this.advancedReportsVM.CustumerSelected != null)
-                {
-                    if (suggestBox.Text != this.advancedReportsVM.CustumerSelected.nombre)
-                    {
-                        this.advancedReportsVM.CustumerSelected = null;
-                    }
-                }
+                // For example, the user picks a customer and then adds a letter, so the text names
+                // nobody and the selection is cleared; deleting the letter selects it again.
+                this.SelectCustomer(this.ResolveTyped(customerYet, suggestBox.Text));
             }
+        }
+
+        private void SelectCustomer(Cliente customer)
+        {
+            if (!ReferenceEquals(this.advancedReportsVM.CustumerSelected, customer))
+            {
+                this.advancedReportsVM.CustumerSelected = customer;
+            }
+        }
+
+        private Cliente ResolveTyped(IEnumerable customers, string text)
+        {
+            // The current choice wins while its nombre is in the box, even if another customer
+            // has the same nombre.
+            var current = this.advancedReportsVM.CustumerSelected;
+            if (current != null && text == current.nombre)
+            {
+                return current;
+            }
+            return FindByName(customers, text);
+        }
+
+        /// <summary>
+        /// Returns the only customer with the given nombre, or null if there is none or the text
+        /// is ambiguous. Case counts only when it is needed to tell customers apart.
+        /// </summary>
+        private static Cliente FindByName(IEnumerable customers, string text)
+        {
+            if (customers == null || string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var named = customers.OfType<Cliente>()
+                .Where(c => string.Equals(c.nombre, text, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (named.Count > 1)
+            {
+                named = named.Where(c => c.nombre == text).ToList();
+            }
+            return named.Count == 1 ? named[0] : null;
         }
     }
 }
